The reel can only stop on whatever cell happens to be nearest when its spin time runs out, and it never tells anyone where it stopped. The distance it travels depends on the frame rate, so callers cannot predict the outcome. They also have no way to fix the outcome in advance or to react when the reel comes to rest. The snap also eases toward the cell without ever quite reaching it. A slot reel should be able to land on a chosen cell, finish exactly on that cell, and report the cell it shows once it stops.

Today a spin has two phases. While `leftTweenTime > currentTime`, each frame adds `speedCurve.Evaluate(currentTime / leftTweenTime)` straight to y. After that, during the snap phase, `num` is the nearest whole cell, computed as `(int)((y - originalY) / grid.cellHeight + 0.5f)`, and the reel is lerped toward `originalY + num * grid.cellHeight` with factor `1f - currentBackTime / backDuration`. The reel always stays inside one cycle of `childCount - 3` cells, because the wrap checks subtract or add that many cells whenever the offset leaves the range.

There are three gaps. First, the curve value is a per-frame distance that is not scaled by `Time.deltaTime`, so the total travel depends on how many frames the spin takes. The cell that ends up nearest is effectively random and cannot be chosen. Second, the component keeps no record of the cell it settled on and has no signal for being done. A controller that starts several reels with `startSlot(3f + Random.Range(0.5f, 1f))` has no clean way to learn when they stop or what they show. Third, the lerp factor is computed before `currentBackTime` is decremented, and the last snap frame starts with `currentBackTime` still above zero. The factor therefore never reaches 1, and the reel ends a little short of the cell.

Pre-computing the whole spin so that it ends on a target does not work well here. The frame-dependent curve makes the spin distance impossible to know ahead of time. The snap phase is where the reel already commits to a cell, so that is where the choice belongs. I keep the nearest-cell rounding as the base. When a target is set, I step forward from that base by `((wanted - num) % cycle + cycle) % cycle` cells, where `wanted` is the target reduced modulo the cycle. The reel keeps moving upward, as it does during the spin, except that it can run back by up to half a cell when the nearest cell already shows the target. The double modulo matters because C#'s `%` keeps the sign of the dividend.

The destination is recomputed every frame, so it has to stay consistent when the reel wraps mid-snap. Take 8 children and a `cellHeight` of 100, which gives a cycle of 5. Suppose the spin ends with the reel 260 above its start. Today `num` is `(int)3.1 = 3`, the reel eases to offset 300, and nobody is told. With a target of 2, the nearest cell is 3 and the step is `((2 - 3) % 5 + 5) % 5 = 4`, so the destination is offset 700. As the reel passes offset 500, the existing wrap drops it by 500 to somewhere just above 0. The nearest cell then becomes 0, the step becomes 2, and the destination becomes offset 200, which is the same cell one cycle lower. When the snap ends, the reported cell is `num % cycle`, so either 7 or 2 gives 2. The reel can also be placed past the upper wrap limit on its final frame. The wrap check that follows in the same frame pulls it back by a whole cycle, so it still shows the same cell.

To finish exactly, I test `currentBackTime <= 0f` right after the decrement. If it holds, I place the reel on `destination`, store the cell in a public `resultCell`, clear a public `isSpinning` flag that `startSlot` sets, and invoke an optional `System.Action<int>` with the cell. I use the fully qualified delegate type so the file needs no new import. The block runs only on the frame where the timer crosses zero. After that the `currentBackTime > 0f` guard keeps the snap branch closed, so the callback fires once per spin. A zero spin time goes straight to the snap phase and finishes the same way.

The existing `startSlot(float)` keeps its signature and now forwards to a new overload with a target of -1. A negative target means the nearest-cell behaviour of today, so the controller's call still compiles and spins exactly as before. The only differences a caller would notice are that the reel now ends precisely on the cell, and that `resultCell` and `isSpinning` become available and show up as serialized public fields. Large targets are reduced modulo the cycle. If the cycle is zero or negative, the target is ignored and `num` is reported as it is, so the division is never by zero.

The header comment has to describe the target, the exact final placement and the callback. The lerp comment also needs a note that the final step now lands the reel on the cell. The comment on the snap phase being armed in `startSlot` stays true and moves into the new overload.

A test should pin down several things. A spin with no target ends on a whole multiple of `cellHeight` above `originalY` and reports the rounded cell, and the callback fires exactly once. With a target, the reported cell equals the target modulo the cycle wherever the spin happened to stop, including when the snap crosses the wrap boundary, as in the 260 example. The final y should equal `originalY` plus a whole number of cells, with no remainder.

@@ -1,10 +1,12 @@
 /*
  * Scrolls a UIGrid reel upward, eases it onto a cell boundary and keeps it wrapped inside one
- * cycle of cells. startSlot sets both timers. Update then adds speedCurve's value to y each frame
- * until leftTweenTime has passed, and after that spends backDuration lerping toward the nearest
- * cell position. Whenever the offset from the start position leaves the range 0 to (childCount -
- * 3) cells, it is shifted back by that many cells. Start must have run first, because it caches
- * the grid and the start y.
+ * cycle of cells. startSlot sets both timers and can name the cell the reel must stop on. Update
+ * then adds speedCurve's value to y each frame until leftTweenTime has passed, and after that
+ * spends backDuration lerping toward the nearest cell position, or toward the next position of
+ * the requested cell further up. When the snap ends the reel is placed exactly on that cell,
+ * resultCell is set and onSlotStopped is invoked with it. Whenever the offset from the start
+ * position leaves the range 0 to (childCount - 3) cells, it is shifted back by that many cells.
+ * Start must have run first, because it caches the grid and the start y.
  */
 using UnityEngine;
 
@@ -16,6 +18,15 @@
     float originalY;
     float currentTime = 0f;
     float currentBackTime = 0f;
+    int targetCell = -1;
+
+    // Cell the reel settled on after the last spin, counted in cells above the start position and
+    // wrapped into one cycle of (childCount - 3) cells. It stays -1 until a spin has finished.
+    public int resultCell = -1;
+    // True from startSlot until the reel has been placed on its final cell.
+    public bool isSpinning = false;
+    // Called once per spin with resultCell when the reel has come to rest.
+    public System.Action<int> onSlotStopped;
 
     public AnimationCurve speedCurve;
 
@@ -43,6 +54,15 @@
             // Adding 0.5 before truncating rounds non-negative offsets: 2.6 cells gives (int)3.1 =
             // 3.
             int num = (int)((y - originalY) / grid.cellHeight + 0.5f);
+            int cycle = transform.childCount - 3;
+            if (targetCell >= 0 && cycle > 0)
+            {
+                // Keep moving upward from the nearest cell until reaching one that shows the
+                // requested cell. A wrap moves the reel by exactly one cycle, so the cell reached
+                // stays the same when the destination is recomputed after it.
+                int wanted = targetCell % cycle;
+                num += ((wanted - num) % cycle + cycle) % cycle;
+            }
 
             y = originalY + num * grid.cellHeight;
             Vector3 destination = new Vector3(transform.position.x, y, transform.position.z);
@@ -51,6 +71,19 @@
             // the pull toward the cell gets stronger.
             transform.position = Vector3.Lerp(transform.position, destination, 1f - currentBackTime / backDuration);
             currentBackTime -= Time.deltaTime;
+
+            if (currentBackTime <= 0f)
+            {
+                // The lerp factor never quite reaches 1, so the last step puts the reel on the
+                // cell exactly.
+                transform.position = destination;
+                resultCell = cycle > 0 ? num % cycle : num;
+                isSpinning = false;
+                if (onSlotStopped != null)
+                {
+                    onSlotStopped(resultCell);
+                }
+            }
         }
 
         Debug.Log("num:" + (int)((transform.position.y - originalY) / grid.cellHeight + 0.5f));
@@ -75,8 +108,17 @@
 
     public void startSlot(float time)
     {
+        startSlot(time, -1);
+    }
+
+    // Spins like startSlot(time) but makes the reel come to rest on targetCell, counted in cells
+    // above the start position. A negative targetCell keeps the nearest-cell stop.
+    public void startSlot(float time, int targetCell)
+    {
         leftTweenTime = time;
         currentTime = 0f;
+        this.targetCell = targetCell;
+        isSpinning = true;
         // The snap phase is armed here, but the else-if keeps it from running until the spin time
         // has been used up.
         currentBackTime = backDuration;
